Calling Initialize a second time, for instance to pick up display texts in another language, swaps out all thirteen menu commands. Menu items and command bindings that took a command earlier keep the old object, so they no longer match anything that reads the property afterwards, and the action silently stops routing between the two. Each command should remain one and the same object for the life of the program, with a repeated Initialize call updating only its display text. Names, owner type and texts stay as they are; input gestures attached to a command now survive the call.

Initialize does two jobs at once. The static constructor calls it to fill the properties, and it is also public so that callers can have the resource strings read again. Both cases run the same statements, and each statement constructs a new RoutedUICommand and assigns it to its property. That is right the first time and wrong every time after, because the second run discards objects that other parts of the program may already hold.

The harm comes from how WPF routes commands. A CommandBinding handles a command when it holds that very object; having the same name and owner type is not enough. Suppose a window creates a binding for Edit at startup and Initialize then runs again. A menu built afterwards picks up the new Edit object, whose name is still "cmd_edit" and whose owner is still MenuCommands, yet the window's binding holds the earlier one. Nothing throws. The menu item finds no handler and is most likely just greyed out, which is hard to trace back to a call meant to change some words.

The only thing that can differ between two calls is the display text. The name is a literal in each statement and the owner is always typeof(MenuCommands). RoutedUICommand lets its Text be set after construction, while name and owner are fixed by the constructor. So the part that varies is exactly the part that can be changed in place, and there is no need to replace the object.

I therefore want each statement to pass the current property value, the resource string and the fixed name to one small private method. If there is no command yet, it constructs one with the same text, name and owner as today. If there is one, it sets the Text and hands the same object back. The property assignment stays, so the private setters keep their use, and the owner type is written once instead of thirteen times. Splitting creation and refreshing into two methods would also work, but then the list of commands and resource strings would exist twice, and a command added to only one list would go wrong quietly.

Take View with a resource string of "View" at startup and "Ansicht" after a culture change. Under the present lines the first call gives object A with the text "View", and the second gives object B with the text "Ansicht"; A keeps "View", and a binding made against A does not answer B. Under the new lines the first call gives A with "View", and the second finds A, sets its text to "Ansicht" and assigns A back. The binding still answers, and anything that reads the text from then on gets "Ansicht".

There is a detail in the first run. Initialize now reads each property before anything has been assigned to it, inside the static constructor, and gets null. That is precisely the case in which the helper constructs the command, so startup gives the same result as before. It does make the constructor's comment inexact, since it says every property already holds a command when it is first read. The promise holds for outside code, and I will word it that way.

This does not repaint controls that are already on screen. Text raises no change notification, so a menu item that has already taken its header from the command may go on showing the old word until it is rebuilt. Replacing the objects did not update such an item by itself either. One habit does behave differently: code that assigns the property to a control's Command again after Initialize used to hand over a different object and thereby trigger a change, and now it hands over the same one. Whether any screen relies on that still has to be checked, and the method's comment should say plainly that controls are not notified.

Input gestures are the other visible difference. The three-argument constructor starts with no gestures, so today anything added to a command's InputGestures is lost from the property at the next call. With the object kept, the gestures stay too. That is the better outcome, though code that adds them again after every call would now end up with duplicates.

A missing resource string fails much as it does now. The constructor refuses a null text with an ArgumentNullException, and so does the Text setter, so I see no reason for a check of my own. Only the parameter name carried by the exception differs on a repeated call.

A test should keep a reference to each of the thirteen properties, call Initialize, and assert that every property still returns the same reference, since one forgotten statement would bring the fault back for that command alone. A second test should switch the resource culture, call Initialize, and check that a reference taken beforehand reports the new text while its Name is unchanged. A third can add a gesture to one command and confirm that it is still there after the call.

@@ -3,8 +3,8 @@
  * share one command object per action. A static constructor calls Initialize. Initialize builds
  * each command from a resource string for its display text, a fixed lowercase name, and
  * MenuCommands as the owner type. Each property has a private setter, so only this class can
- * replace the instances. Elements that captured a command before a later Initialize call keep the
- * old object.
+ * assign the commands. A later Initialize call keeps the same objects and only updates their
+ * display text, so elements and bindings that captured a command earlier still match it.
  */
 using System.Windows.Input;
 namespace Resources.Services
@@ -13,48 +13,36 @@
     {
         /// <summary>
         /// Runs once, before any static member is first used, so every property already holds a
-        /// command when it is first read.
+        /// command when outside code first reads it. Those objects then stay in use for good.
         /// </summary>
         static MenuCommands()
         {
             Initialize();
         }
         /// <summary>
-        /// Public so callers can rebuild all commands. Each call reads the resource strings again
-        /// and replaces every instance, while earlier references still point to the old objects.
+        /// Public so callers can refresh the display texts, for example after a culture change.
+        /// The first call creates the commands. Each later call reads the resource strings again
+        /// and updates the existing objects. Controls that already show a text are not notified.
         /// </summary>
         public static void Initialize()
         {
-            // The arguments are the display text, the name that identifies the command, and the
-            // owning type. The names are fixed here, so only the text varies with the resources.
-            View = new RoutedUICommand(Resources.Properties.Resources.txtView, "cmd_view",
-                typeof(MenuCommands));
-            Add = new RoutedUICommand(Resources.Properties.Resources.txtAdd, "cmd_add",
-               typeof(MenuCommands));
-            Edit = new RoutedUICommand(Resources.Properties.Resources.txtEdit, "cmd_edit",
-               typeof(MenuCommands));
-            Delete = new RoutedUICommand(Resources.Properties.Resources.txtDelete, "cmd_delete",
-               typeof(MenuCommands));
-            Copy = new RoutedUICommand(Resources.Properties.Resources.txtCopy, "cmd_copy",
-               typeof(MenuCommands));
-            Select = new RoutedUICommand(Resources.Properties.Resources.txtSelect, "cmd_select",
-               typeof(MenuCommands));
-            Move = new RoutedUICommand(Resources.Properties.Resources.txtMove, "cmd_move",
-               typeof(MenuCommands));
-            Search = new RoutedUICommand(Resources.Properties.Resources.txtSearch, "cmd_search",
-               typeof(MenuCommands));
-            OpenFile = new RoutedUICommand(Resources.Properties.Resources.txtOpenFile, "cmd_openfile",
-               typeof(MenuCommands));
-            Files = new RoutedUICommand(Resources.Properties.Resources.txtFiles, "cmd_files",
-               typeof(MenuCommands));
-            DownloadFile = new RoutedUICommand(Resources.Properties.Resources.txtDownloadFile, "cmd_downloadfile",
-               typeof(MenuCommands));
-            DownloadPackage = new RoutedUICommand(Resources.Properties.Resources.txtDownloadPackage, "cmd_downloadpackage",
-               typeof(MenuCommands));
+            // The arguments are the current command, which is null on the first call, the display
+            // text, and the name that identifies the command. Only the text varies between calls.
+            View = Refresh(View, Resources.Properties.Resources.txtView, "cmd_view");
+            Add = Refresh(Add, Resources.Properties.Resources.txtAdd, "cmd_add");
+            Edit = Refresh(Edit, Resources.Properties.Resources.txtEdit, "cmd_edit");
+            Delete = Refresh(Delete, Resources.Properties.Resources.txtDelete, "cmd_delete");
+            Copy = Refresh(Copy, Resources.Properties.Resources.txtCopy, "cmd_copy");
+            Select = Refresh(Select, Resources.Properties.Resources.txtSelect, "cmd_select");
+            Move = Refresh(Move, Resources.Properties.Resources.txtMove, "cmd_move");
+            Search = Refresh(Search, Resources.Properties.Resources.txtSearch, "cmd_search");
+            OpenFile = Refresh(OpenFile, Resources.Properties.Resources.txtOpenFile, "cmd_openfile");
+            Files = Refresh(Files, Resources.Properties.Resources.txtFiles, "cmd_files");
+            DownloadFile = Refresh(DownloadFile, Resources.Properties.Resources.txtDownloadFile, "cmd_downloadfile");
+            DownloadPackage = Refresh(DownloadPackage, Resources.Properties.Resources.txtDownloadPackage, "cmd_downloadpackage");
             // Save is the last command built. A new command needs a line here as well as a field
             // and property below, or its property stays null.
-            Save = new RoutedUICommand(Resources.Properties.Resources.txtSave, "cmd_save",
-               typeof(MenuCommands));
+            Save = Refresh(Save, Resources.Properties.Resources.txtSave, "cmd_save");
         }
         /// <summary>
         /// Backing field for View. The same field-plus-property pair repeats for every command
@@ -86,5 +74,18 @@
         public static RoutedUICommand DownloadPackage { get { return downloadPackageCommand; } private set { downloadPackageCommand = value; } }
         private static RoutedUICommand saveCommand;
         public static RoutedUICommand Save { get { return saveCommand; } private set { saveCommand = value; } }
+        /// <summary>
+        /// Creates the command if there is none yet, otherwise updates its text and returns the same
+        /// object. Command bindings match by reference, so an existing command is never replaced.
+        /// </summary>
+        private static RoutedUICommand Refresh(RoutedUICommand command, string text, string name)
+        {
+            if (command == null)
+            {
+                return new RoutedUICommand(text, name, typeof(MenuCommands));
+            }
+            command.Text = text;
+            return command;
+        }
     }
 }
